The fatal-error prompt chooses its wording by looking only at the outermost exception it receives. Failures usually reach it wrapped, for example in an AggregateException from a faulted task or inside another exception's InnerException. In those cases a lost network connection or a failed sign-in gets the generic "issue running the application" text instead of the specific advice. The prompt should find a network or authentication failure anywhere in what it is handed. Exceptions that are not wrapped must keep the same text, and the buttons and their actions must not change.

Today ShowTerminatorExceptionAsync starts from DefaultMessage. It switches to NetworkConnectionErrorMessage when `e is HttpRequestException` and to MSAL_WAB_AuthIssue when `e is MsalException`. Only the object passed in is tested. The `is` test accepts derived types, but it never looks at anything the exception carries inside it.

That is the gap. A prompt like this is probably wired to last-chance paths such as unhandled or unobserved task exceptions and top-level catch blocks. Exceptions that arrive there are usually wrapped. Unobserved task faults come as an AggregateException, and code that catches and rethrows often puts the original in InnerException. So the cases the two special messages were written for are the ones that most often fall through to the default text. The user is then told to check Windows updates when they should reconnect to the network or sign in again.

Here is a concrete example. Take an AggregateException whose only inner exception is an HttpRequestException. Under the present lines neither test matches, so the message is DefaultMessage. Now take an InvalidOperationException whose InnerException is an MsalException subtype. That also gets DefaultMessage. After the change the first case gets the "Network Disconnected" text and the second gets the "Windows could not authenticate the session" text. A bare HttpRequestException gets the network text both before and after, and a bare ArgumentException gets DefaultMessage both before and after.

I want the search for a recognised exception separate from the prompt itself. I will split the work into three small private pieces. The first walks the exception tree and yields each exception in turn. The second decides a kind (General, Network or Authentication) from that walk. The third maps the kind to one of the three existing texts. ShowTerminatorExceptionAsync then shrinks to a single line that picks the message. The button list and the Restart, Exit and Logout branches below it stay exactly as they are.

The kind enum is private. It means the existing private properties hold the texts and the classification does not have to hand strings around. It also keeps the choice easy to inspect if the classification is ever exposed for tests or logging. I keep it nested in the static class, because nothing outside this file should depend on it.

The walk is breadth-first, with the exception itself first. For an AggregateException the children are its InnerExceptions collection. For anything else the child is InnerException. I deliberately skip InnerException on an AggregateException, because it is just the first entry of InnerExceptions. The visited set would drop the duplicate anyway. Null entries in InnerExceptions are skipped before they are queued.

I considered calling AggregateException.Flatten instead. It only flattens nested aggregates. It does not follow InnerException chains of ordinary exceptions, so it would still miss the rethrow-with-inner case. GetBaseException looks only at the innermost exception of a single chain. It would return an aggregate with several inner exceptions as it is, and skip the levels in between, where the meaningful exception often sits. A manual walk covers both shapes.

Breadth-first order gives a simple precedence rule: the shallowest recognised exception wins. This matters when both kinds occur. An MsalException can itself wrap an HttpRequestException when the token service cannot be reached. The outer MsalException is met first, so the authentication text is shown, which matches what the present code does for a bare MsalException. Within one node HttpRequestException is still tested before MsalException, as before. The two types do not derive from each other, so that order never actually conflicts.

This precedence also keeps compatibility. Whenever the outermost exception is itself an HttpRequestException or MsalException, the walk stops on the first element and returns the same kind the present if/else would. Only inputs that today fall to DefaultMessage can get a different text.

Exception graphs are normally trees, but nothing stops code from building a cycle, or from wrapping the same instance twice in an aggregate. The walk keeps a HashSet keyed on reference identity through ReferenceEqualityComparer.Instance. That way an instance is yielded once even if some exception type overrides Equals. A cap on inspected exceptions also guarantees the walk ends on absurdly deep chains. I set it to 32, which is far more nesting than real code produces, and the walk is cheap at that size. If the cap is reached without a match, the kind is General and the prompt shows DefaultMessage. That is the same safe fallback as today.

A null exception must still work. Today `null is HttpRequestException` is simply false, so a null argument yields DefaultMessage and the dialog still appears. The walk returns immediately for a null root, the classifier returns General, and the mapping returns DefaultMessage. Behaviour is unchanged.

HashSet and Queue need System.Collections.Generic, so that import comes in too. ReferenceEqualityComparer lives in the same namespace. The project already uses collection expressions, so the runtime is recent enough to provide it. The comparer is typed on object, and contravariance lets it serve a HashSet of Exception.

The comment inside ShowTerminatorExceptionAsync currently describes the type test on `e` alone. After the change that is no longer the whole story, so I replace it with one that points to the classifier. I also add a summary on the public method itself, since its observable behaviour for wrapped inputs changes. The Logout comment and the fall-through comment stay true and stay put.

Tests should pin down several cases. A bare HttpRequestException and a bare MsalException keep their current texts. An AggregateException containing an HttpRequestException gets the network text, and an exception whose InnerException is an MsalException gets the authentication text. An MsalException wrapping an HttpRequestException gets the authentication text. An aggregate that lists an unrelated exception before a nested HttpRequestException still finds the network error. A null argument and an unrelated exception both give DefaultMessage. A cyclic or very deep chain must finish and fall back to DefaultMessage when nothing recognised lies within the first 32 inspected exceptions. The three choices must still lead to restart, exit, or logout followed by restart.

@@ -8,6 +8,7 @@
  * once a choice is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,6 +35,18 @@
         public const string InstallationIssuesUrl = "https://academy.vendor.example/docs/certificate-update";
         private static readonly string DefaultMessage = $"There seems to be an issue running the application on this computer. Please restart the application and confirm Windows is not waiting to be restarted due to its own updates. Then, try again.{Environment.NewLine}If you need help, please contact your Administrator or email support@vendor.example.";
         public const string ContactSupport = "If you need help, please contact your Administrator or email support@vendor.example.";
+
+        // Upper bound on how many exceptions of a wrapped chain are inspected when choosing the
+        // fatal-error text, so a pathological or self-referencing chain cannot stall the prompt.
+        private const int MaxInspectedExceptions = 32;
+
+        private enum TerminatorErrorKind
+        {
+            General,
+            Network,
+            Authentication,
+        }
+
         /// <summary>
         /// Returns the Label of the picked command, or null when ShowAsync yields no command;
         /// callers compare that string with the labels they passed in, so both spellings must stay
@@ -159,20 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the fatal-error prompt for e. Wrapped failures are recognised too: an
+        /// HttpRequestException or MsalException inside an AggregateException or an InnerException
+        /// chain selects the network or authentication text just as it would at the top level.
+        /// </summary>
         public static async Task ShowTerminatorExceptionAsync(this IMessageDialogService messageDialogService, Exception e)
         {
-            // The text is chosen by exception type, and because the test uses "is", derived types
-            // match too: HttpRequestException gets the network text, MsalException the
-            // authentication text, and anything else DefaultMessage.
-            var message = DefaultMessage;
-            if (e is HttpRequestException)
-            {
-                message = NetworkConnectionErrorMessage;
-            }
-            else if (e is MsalException)
-            {
-                message = MSAL_WAB_AuthIssue;
-            }
+            // The text is chosen by the first recognised exception found in e and everything it
+            // wraps; see ClassifyTerminatorException for the order in which they are inspected.
+            var message = GetTerminatorMessage(ClassifyTerminatorException(e));
 
             var choice = await messageDialogService.ShowCustomOptionsAsync(message, ["Restart", "Exit", "Logout"]);
 
@@ -191,6 +200,88 @@
                 // previous session.
                 await AppServices.GetService<ILogoutService>().LogOutAsync();
                 await AppServices.GetService<IAppService>().RequestRestartAsync(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Decides which fatal-error text fits e. The exception itself is inspected first, then what
+        /// it wraps, level by level: the InnerExceptions of an AggregateException, or the
+        /// InnerException of anything else. The first HttpRequestException or MsalException found
+        /// (derived types included) decides the kind; when none is found, or e is null, the kind is
+        /// General.
+        /// </summary>
+        private static TerminatorErrorKind ClassifyTerminatorException(Exception e)
+        {
+            foreach (var current in EnumerateExceptionChain(e))
+            {
+                if (current is HttpRequestException)
+                {
+                    return TerminatorErrorKind.Network;
+                }
+
+                if (current is MsalException)
+                {
+                    return TerminatorErrorKind.Authentication;
+                }
+            }
+
+            return TerminatorErrorKind.General;
+        }
+
+        private static string GetTerminatorMessage(TerminatorErrorKind kind)
+        {
+            switch (kind)
+            {
+                case TerminatorErrorKind.Network:
+                    return NetworkConnectionErrorMessage;
+                case TerminatorErrorKind.Authentication:
+                    return MSAL_WAB_AuthIssue;
+                default:
+                    return DefaultMessage;
+            }
+        }
+
+        /// <summary>
+        /// Yields root and every exception it wraps in breadth-first order, each instance at most
+        /// once, stopping after MaxInspectedExceptions so cyclic or very deep chains end.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptionChain(Exception root)
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+            var pending = new Queue<Exception>();
+            pending.Enqueue(root);
+            var inspected = 0;
+
+            while (pending.Count > 0 && inspected < MaxInspectedExceptions)
+            {
+                var current = pending.Dequeue();
+                if (!seen.Add(current))
+                {
+                    continue;
+                }
+
+                inspected++;
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (inner != null)
+                        {
+                            pending.Enqueue(inner);
+                        }
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
             }
         }
 
